The safety configuration export is all or nothing. Whoever wants only the tools, or only the global parameters, for a review or a comparison gets the range monitoring data as well and has to strip it by hand, although the code itself calls these three parameter sections optional.

Let callers choose which of the three sections an export contains, both for the in-memory document and for the saved file. A document with sections left out must say so and name them, so that nobody takes a missing section for an unconfigured one. Existing calls must produce what they do today.

The code that fills SafetyParameters treats range monitoring, tools and global parameters the same way. It asks a builder method for a node, checks the node for null and appends it. Comments above the sections call each of them optional. Yet the only thing that decides whether a section appears is whether its builder returns a node. A caller has no say in it, because CreateXDocument takes no argument and ExportToXml takes only a file name.

That hurts when somebody is interested in one part of the configuration. Comparing the tools of two controllers, for example, means producing two complete documents and then cutting away the range monitoring and the global parameters. Doing that outside this class means each consumer has to know the element names and the nesting, which is exactly the knowledge this class is there to hold. So the choice belongs here, at the point where the sections are attached.

I express the choice as a flags enum, XmlExportSections, with one value per section plus None and All. Three boolean parameters would also work, but a call with three bare true and false values is hard to read and easy to get in the wrong order. A set of flags reads as what it is, and its text form gives me the section names for free. The enum has to be public because the public methods take it, and I place it next to the service since it means nothing without it.

Filtering the finished XmlDocument afterwards is another possibility, and I decide against it. It would build nodes only to throw them away, and it would look elements up by name a second time. The existing null checks already offer the right hook: when a section is not selected, its local variable is simply null and the append is skipped. The builder is then not called at all, so the model values behind an unselected section are not read by it. The order of the selected sections stays range monitoring, tools, global parameters, because the three statements keep their order.

The entry points need care for compatibility. I know that the scripting side of the program calls CreateXDocument without arguments, so that signature stays and passes All on. The same goes for ExportToXml with just a file name, and for the internal CreateXmlDocument, which tests probably call directly. I prefer separate methods over an optional parameter, since an optional parameter would change the compiled signature and break any assembly that is not rebuilt together with this one.

A partial document brings a risk that a full one does not have. The tools section is already dropped when CreateTools returns null, which presumably means that no tools are configured. If a caller leaves the tools out on purpose, the parameters would look just the same. For a safety configuration that ambiguity is bad: a reviewer could conclude that a controller has no tools when they were only left out of this export. The document therefore has to say what is missing.

I put that statement into a comment after the creation date and before the root element. Comments already stand in that position, so a reader of the file has to cope with them there today. A marker inside SafetyParameters would sit closer to the gap, but code that walks the children of that element might not expect a comment among them. A new attribute or element could conflict with the schema. The header is the least intrusive place, and it is also the first thing a person sees on opening the file.

The omitted set is computed as All without the selected flags, and the comment is written only if that set is not None. For a full export nothing is omitted, so no comment appears and the document has the same structure as before. Computing it this way also deals with stray bits: a value carrying an undefined bit on top of All still omits nothing, whereas a plain comparison with All would announce a partial export and then have no names to list.

Take a model with one tool and a caller who wants only the tools. Today CreateXDocument() is the only choice, and SafetyParameters receives the range monitoring node, the tools node and the global parameters node, as far as the builders return them. With CreateXDocument(XmlExportSections.Tools), the range monitoring and global parameters variables are null, only the tools node is appended, and the header carries "Partial export, omitted sections: RangeMonitoring, GlobalParameters". With RangeMonitoring | Tools selected, the same comment ends in "GlobalParameters" alone.

None is the extreme case. I allow it rather than throw, because a document that carries only the controller information is a sensible thing to ask for. SafetyParameters is then left without any of the three sections, and the comment ends in "All", since that is the enum's name for the complete set. That wording is accurate, so it needs no special handling.

For the file export I keep AssertViewModelState(SafetyConfigState.Ok) in front of everything, whatever is selected. It is tempting to relax it when only one section is written, but the check concerns the view model as a whole, and I have no basis for saying which section a bad state belongs to. CreateXDocument still makes no such check. What remains to be verified is how the import side treats a file without a section; I assume it copes, given that the comments call them optional, but a partial file is meant for review and not as a replacement for a full export.

Tests should pin down four things. The parameterless calls and the calls with All give the same elements and no partial export comment. Each single flag yields its own section and neither of the others, with the omitted names in the comment. None gives a SafetyParameters element with no sections while ControllerInformation is still present. And the two-argument ExportToXml still asserts the state before it hands a document to the helper, even for a selection of one section.

@@ -3,7 +3,8 @@
  * returns it or saves it through a helper. CreateXmlDocument builds the tree top down. It writes
  * header comments, then the configuration root with an optional schema location and the schema
  * version. Next come the controller information with its option packages, and a nested parameters
- * element holding range monitoring, tools and global parameters. Most builder methods create nodes
+ * element holding range monitoring, tools and global parameters. A caller may leave out any of
+ * these three sections, which a further header comment records. Most builder methods create nodes
  * from the model's current values and return them to the caller, which decides where they go, so
  * element order follows call order. Only the file export checks the model state first, and nothing
  * is cached between calls.
@@ -20,6 +21,39 @@
 namespace BelneVel.SafetyConfig.XmlExport
 {
     /// <summary>
+    /// Sections of the safety parameters that an export can contain. The schema version and the
+    /// controller information are not listed, because every document carries them.
+    /// </summary>
+    [Flags]
+    public enum XmlExportSections
+    {
+        /// <summary>
+        /// None of the sections
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Cell space and monitoring spaces
+        /// </summary>
+        RangeMonitoring = 1,
+
+        /// <summary>
+        /// Tools with their spheres
+        /// </summary>
+        Tools = 2,
+
+        /// <summary>
+        /// Mastering test input and global velocities
+        /// </summary>
+        GlobalParameters = 4,
+
+        /// <summary>
+        /// The complete safety configuration
+        /// </summary>
+        All = RangeMonitoring | Tools | GlobalParameters
+    }
+
+    /// <summary>
     /// Class to export the information of the given view model into a xml file
     /// </summary>
     public class XmlExportService
@@ -77,9 +111,19 @@
         /// <returns>generated xml document</returns>
         public XDocument CreateXDocument()
         {
+            return this.CreateXDocument(XmlExportSections.All);
+        }
+
+        /// <summary>
+        /// Create and return a xml document with the selected sections of the safety configuration
+        /// </summary>
+        /// <param name="sections">sections to export</param>
+        /// <returns>generated xml document</returns>
+        public XDocument CreateXDocument(XmlExportSections sections)
+        {
             // Builds the XmlDocument and reads it back through a node reader into LINQ to XML; no
             // model state check is made on this path.
-            return XDocument.Load(new XmlNodeReader(this.CreateXmlDocument()));
+            return XDocument.Load(new XmlNodeReader(this.CreateXmlDocument(sections)));
         }
 
         /// <summary>
@@ -88,10 +132,21 @@
         /// <param name="fileName">location of the final xml file</param>
         public void ExportToXml(string fileName)
         {
+            this.ExportToXml(fileName, XmlExportSections.All);
+        }
+
+        /// <summary>
+        /// Export the selected sections of the safety configuration to a xml file
+        /// </summary>
+        /// <param name="fileName">location of the final xml file</param>
+        /// <param name="sections">sections to export</param>
+        public void ExportToXml(string fileName, XmlExportSections sections)
+        {
             // The state assertion runs before any XML is built, so the helper is asked to save
-            // only after the model has passed its check for state Ok.
+            // only after the model has passed its check for state Ok. It covers the whole model,
+            // whichever sections are selected.
             this.xmlExportModel.AssertViewModelState(SafetyConfigState.Ok);
-            XmlDocument xmlDoc = this.CreateXmlDocument();
+            XmlDocument xmlDoc = this.CreateXmlDocument(sections);
             this.safetyConfigXmlUtil.SaveXmlDocument(xmlDoc, fileName);
         }
 
@@ -498,6 +553,16 @@
         /// <returns>valid xmlDocument</returns>
         internal XmlDocument CreateXmlDocument()
         {
+            return this.CreateXmlDocument(XmlExportSections.All);
+        }
+
+        /// <summary>
+        /// Create XmlDocument that contains only the selected sections
+        /// </summary>
+        /// <param name="sections">sections to export</param>
+        /// <returns>the created document</returns>
+        internal XmlDocument CreateXmlDocument(XmlExportSections sections)
+        {
             var xmlDoc = new XmlDocument();
 
             XmlComment comment = xmlDoc.CreateComment($"(C) BelneVel GmbH {DateTime.Now.Year}");
@@ -505,6 +570,14 @@
             xmlDoc.AppendChild(comment);
             xmlDoc.AppendChild(date);
 
+            // Names the sections left out on request, so that a missing section is not mistaken
+            // for one that is not configured. A full export gets no such comment.
+            XmlExportSections omitted = XmlExportSections.All & ~sections;
+            if (omitted != XmlExportSections.None)
+            {
+                xmlDoc.AppendChild(xmlDoc.CreateComment($"Partial export, omitted sections: {omitted}"));
+            }
+
             XmlNode rootNode = xmlDoc.CreateElement("configuration");
             xmlDoc.AppendChild(rootNode);
 
@@ -542,21 +615,27 @@
             encryptedData.AppendChild(safetyParameters);
 
             // Range_Monitoring is optional
-            XmlNode rangeMonitoring = this.CreateRangeMonitoring(xmlDoc);
+            XmlNode rangeMonitoring = sections.HasFlag(XmlExportSections.RangeMonitoring)
+                ? this.CreateRangeMonitoring(xmlDoc)
+                : null;
             if (rangeMonitoring != null)
             {
                 safetyParameters.AppendChild(rangeMonitoring);
             }
 
             // tools are optional
-            XmlNode tools = this.CreateTools(xmlDoc);
+            XmlNode tools = sections.HasFlag(XmlExportSections.Tools)
+                ? this.CreateTools(xmlDoc)
+                : null;
             if (tools != null)
             {
                 safetyParameters.AppendChild(tools);
             }
 
             // Global_Parameters are optional
-            XmlNode globalPara = this.CreateGlobalParameters(xmlDoc);
+            XmlNode globalPara = sections.HasFlag(XmlExportSections.GlobalParameters)
+                ? this.CreateGlobalParameters(xmlDoc)
+                : null;
             if (globalPara != null)
             {
                 safetyParameters.AppendChild(globalPara);
